The summary figures on the order-detail form (completed count, cancelled count, sales and outstanding amount) often show the wrong customer. Pressing Enter in the phone box refreshes them only when the search falls back to the "000" record. A single match, a pick from the member list, or a customer chosen in the customer manager leaves the previous customer's figures on screen. A customer with no summary row also keeps the old numbers.

Every way of choosing a customer should bring these four figures up to date, and a customer without summary data should show zeros.

Four spin editors hold the summary: speCompleteCount, speCancelCount, speSale and speCredit. Two routines fill them today, timCustomerinfo_Tick and setOrderHist. Both send GetOrderHist in mode "3", and both copy OK_QTY, CANCEL_QTY, SALE_AMT and MISU_AMT from the first row. Apart from the timer's Stop call and its null-mDetailInfo guard, they differ only in the key. The timer uses ORDER_CUST of mDetailInfo's first row, and setOrderHist uses mCustCode. Apart from these the bodies are the same line for line, including the failure branch that clears both bound grid tables and shows "접수내역 조회 오류".

txtCustTel_KeyDown has three ways to settle on a customer: a single match, a pick in dlgCidMemberList, and the GetOrderMemberInfo fallback keyed "000". Only the fallback calls setOrderHist. The other two branches set mCustCode and the editors, and then control reaches the shared tail, which reloads just the order-add grid in mode "2". So after a single match the order-add list belongs to the new customer while the counts beside it still belong to the old one. Event_Result, the callback from dlgCustomerMgr, sets mCustCode and the editors and refreshes nothing at all.

Here is an example. Suppose customer A is showing with OK_QTY 12, CANCEL_QTY 1, SALE_AMT 350000 and MISU_AMT 40000. The user types a number that matches exactly one row, customer B. Under the present lines, mCustCode becomes B's CAR_CODE and the order-add grid shows B's orders. The four editors still read 12, 1, 350000 and 40000, because the single-match branch never asks for the summary. The same happens when B is chosen from the picker or in the customer manager.

The zero-row case is a second problem. When the mode "3" reply is OK but empty, both routines simply return, and the editors keep whatever they showed before. Take the fallback path landing on a customer with no summary row: the user still sees customer A's 12, 1, 350000 and 40000. In setOrderHist that early return also skips tbMain_SelectedPageChanged. The timer's documentation describes this as intended, but for a freshly chosen customer it presents someone else's figures as theirs.

I want one routine that loads the summary for a given code. It will write 0 into all four editors when the reply is OK with no rows, and it will keep the existing failure behaviour: clear the grids in place and show the same message. I will call it loadOrderSummary, taking the customer code as an int. It will not catch exceptions, because every caller already sits inside a try block with its own logging.

The timer and setOrderHist then shrink to computing their key, calling loadOrderSummary, and calling tbMain_SelectedPageChanged(null, null). Both now reach the tab refresh even when the summary is empty. That matters for setOrderHist, which is also called from the search part of this form and from the main part. An empty summary used to leave the active tab unrefreshed, and now the tab is reloaded as it is for every other outcome. On failure the order of events stays the same: the grids are cleared, the message appears, and the active tab is reloaded.

In txtCustTel_KeyDown, I would rather refresh the summary once in the shared tail than add setOrderHist calls to the single-match and picker branches. The tail already runs after every branch with whatever mCustCode holds, including a code left unchanged when the picker is cancelled. So I drop setOrderHist from the fallback and call loadOrderSummary just before the order-add load. Putting the summary first is deliberate. If the summary call fails, its failure branch empties both grids, and the mode "2" load that follows can rebind the order-add grid. The fallback already ran them in that order: setOrderHist first, then the tail.

Calling setOrderHist from the tail would have been the shorter change, but it does the wrong thing here. Through tbMain_SelectedPageChanged, it reloads tab 0 only when mCustCode parses above zero. After the "미등록 회원" path clears mCustCode, the order-add grid would keep stale rows, whereas the tail today reloads it for code 0 regardless. Using setOrderHist there would also load the order-add list twice whenever tab 0 is selected, once inside the tab refresh and once in the tail. Using loadOrderSummary directly avoids both problems.

Dropping setOrderHist from the fallback has one side effect I have checked. The fallback no longer triggers tbMain_SelectedPageChanged, so with tab 1 selected the change-history grid is not reloaded on that path. That grid is keyed by ORDER_SEQ of mRow, and a phone lookup does not change mRow, so the reload only fetched the same rows again. Tab 0 is still covered because the tail reloads the order-add list unconditionally.

Exceptions need care in the tail. setOrderHist used to log its own exceptions with "OR201". The outer catch of txtCustTel_KeyDown swallows silently, and a throw there would also skip the order-add load. So I wrap the new summary call in a small try/catch that logs with the same tag setOrderHist used. That keeps the logging the fallback had and lets the list load run regardless. The catch variable sits inside the outer try block, so it does not clash with the outer catch's err or with the fallback's sibling catch.

For Event_Result, setOrderHist is the right call. The callback always has a positive car_code, so tbMain_SelectedPageChanged reloads tab 0 for the new customer, and setOrderHist catches and logs its own failures. Event_Result's own catch and its "OR201" logging are therefore not disturbed. The call goes after mCustCode is assigned and before focus moves to txtStart. A non-OK GetCarPoolDetail reply still changes nothing, because the call is inside the OK branch.

Some things stay as they are. The order-add reload in the tail, the focus handling in each branch, the picker's cancel path, the message texts and the mode strings "2" and "3" are unchanged. The timer's null-mDetailInfo guard still returns before any call. The grids are still emptied by clearing their bound tables in place, so they stay bound to the same DataTable objects. The timer's documentation currently promises an early return on zero rows, and the phone handler's summary promises only an order-add reload. Both need rewording to match the new behaviour.

A test should pin down four things. After a single-match lookup the four editors hold the matched customer's mode "3" values, and the same holds after a picker selection and after Event_Result. An OK mode "3" reply with no rows sets all four editors to 0 and still reaches tbMain_SelectedPageChanged. A failed mode "3" reply in the phone handler is followed by a rebound order-add grid when the mode "2" load succeeds. Cancelling the picker refreshes the summary for the unchanged mCustCode.

Back to the example. Under the new lines, picking customer B by any route shows B's OK_QTY, CANCEL_QTY, SALE_AMT and MISU_AMT. If B has no summary row, the editors read 0, 0, 0 and 0 instead of A's 12, 1, 350000 and 40000. The order-add grid still shows B's orders, as it does today.

@@ -36,8 +36,8 @@
         /// On Enter, searches for members whose phone contains the typed text and branches on the
         /// result. One row fills the fields directly. Several rows open dlgCidMemberList to pick
         /// one. Anything else, whether no match or a failed call, falls back to GetOrderMemberInfo
-        /// with the key "000". After any branch it reloads the order-add grid for whatever
-        /// mCustCode now holds.
+        /// with the key "000". After any branch it reloads the summary counts and then the
+        /// order-add grid for whatever mCustCode now holds.
         /// </summary>
         private void txtCustTel_KeyDown(object sender, KeyEventArgs e)
         {
@@ -146,11 +146,6 @@
                             {
                                 MessageBox.Show(_ProxyReturn, "TRS 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             }
-
-                            // Refreshes the summary counts for the current mCustCode. setOrderHist
-                            // also refreshes the active history tab through
-                            // tbMain_SelectedPageChanged.
-                            setOrderHist();
                         }
                         catch (Exception err)
                         {
@@ -158,9 +153,20 @@
                         }
                     }
 
+                    // Runs after every branch with whatever mCustCode now holds, including a code
+                    // left unchanged by a cancelled picker. The summary counts are refreshed
+                    // first, so if that load fails and empties the grids, the order-add list
+                    // below can still rebind.
+                    try
+                    {
+                        loadOrderSummary(UtilsClass.utils.IntParse(this.mCustCode));
+                    }
+                    catch (Exception err)
+                    {
+                        UtilsClass.utils.SaveErrorLog("[" + this.Name + "]dlgOrderChangeHistory", err.Message, "OR201");
+                    }
+
                     _ProxyReturn = string.Empty;
-                    // Runs after every branch with whatever mCustCode now holds, including a code
-                    // left unchanged by a cancelled picker.
                     DataTable dt2 = proxy.channel.GetOrderHist("2", proxy.MCode, UtilsClass.utils.IntParse(this.mCustCode), ref _ProxyReturn);
                     if (_ProxyReturn.Equals("OK"))
                     {
@@ -457,6 +463,9 @@
                             }
                         }
                         this.mCustCode =dt.Rows[0]["CAR_CODE"].ToString();
+                        // Brings the summary counts and the active history tab in line with the
+                        // customer just chosen in the manager.
+                        setOrderHist();
                         txtStart.Focus();
                     }
                 }
@@ -624,8 +633,8 @@
         /// <summary>
         /// Stops itself first, so each Start produces a single tick. It loads the mode "3" summary
         /// for ORDER_CUST of mDetailInfo's first row into the four count and amount editors, then
-        /// refreshes the active tab. A null mDetailInfo, or an OK reply with zero rows, returns
-        /// early and skips the tab refresh.
+        /// refreshes the active tab. A null mDetailInfo returns early and skips the tab refresh.
+        /// An OK reply with zero rows shows 0 in all four editors and still refreshes the tab.
         /// </summary>
         private void timCustomerinfo_Tick(object sender, EventArgs e)
         {
@@ -638,34 +647,7 @@
                 }
                 int orderSeq = UtilsClass.utils.IntParse(mDetailInfo.Rows[0]["ORDER_CUST"].ToString());
 
-                _ProxyReturn = string.Empty;
-                DataTable dt = proxy.channel.GetOrderHist("3", proxy.MCode, orderSeq, ref _ProxyReturn);
-                if (_ProxyReturn.Equals("OK"))
-                {
-                    if (dt.Rows.Count == 0)
-                    {
-                        return;
-                    }
-                    // Reads only the first row of the summary: OK_QTY, CANCEL_QTY, SALE_AMT and
-                    // MISU_AMT go into the four spin editors.
-                    this.speCompleteCount.EditValue = dt.Rows[0]["OK_QTY"];
-                    this.speCancelCount.EditValue = dt.Rows[0]["CANCEL_QTY"];
-                    this.speSale.EditValue = dt.Rows[0]["SALE_AMT"];
-                    this.speCredit.EditValue = dt.Rows[0]["MISU_AMT"];
-                }
-                else
-                {
-                    if (this.grcOrderAddList.DataSource != null)
-                    {
-                        ((System.Data.DataTable)this.grcOrderAddList.DataSource).Clear();
-                    }
-                    if (this.grcOrderHistory.DataSource != null)
-                    {
-                        ((System.Data.DataTable)this.grcOrderHistory.DataSource).Clear();
-
-                    }
-                    MessageBox.Show(_ProxyReturn, "접수내역 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                loadOrderSummary(orderSeq);
                 tbMain_SelectedPageChanged(null, null);
             }
             catch (Exception err)
@@ -684,37 +666,53 @@
             {
                 int orderSeq = UtilsClass.utils.IntParse(mCustCode);
 
-                _ProxyReturn = string.Empty;
-                DataTable dt = proxy.channel.GetOrderHist("3", proxy.MCode, orderSeq, ref _ProxyReturn);
-                if (_ProxyReturn.Equals("OK"))
-                {
-                    if (dt.Rows.Count == 0)
-                    {
-                        return;
-                    }
-                    this.speCompleteCount.EditValue = dt.Rows[0]["OK_QTY"];
-                    this.speCancelCount.EditValue = dt.Rows[0]["CANCEL_QTY"];
-                    this.speSale.EditValue = dt.Rows[0]["SALE_AMT"];
-                    this.speCredit.EditValue = dt.Rows[0]["MISU_AMT"];
-                }
-                else
-                {
-                    if (this.grcOrderAddList.DataSource != null)
-                    {
-                        ((System.Data.DataTable)this.grcOrderAddList.DataSource).Clear();
-                    }
-                    if (this.grcOrderHistory.DataSource != null)
-                    {
-                        ((System.Data.DataTable)this.grcOrderHistory.DataSource).Clear();
-
-                    }
-                    MessageBox.Show(_ProxyReturn, "접수내역 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+                loadOrderSummary(orderSeq);
                 tbMain_SelectedPageChanged(null, null);
             }
             catch (Exception err)
             {
                 UtilsClass.utils.SaveErrorLog("[" + this.Name + "]dlgOrderChangeHistory", err.Message, "OR201");
+            }
+        }
+
+        /// <summary>
+        /// Loads the mode "3" summary for the given customer code and reads OK_QTY, CANCEL_QTY,
+        /// SALE_AMT and MISU_AMT from the first row into the four spin editors. An OK reply with
+        /// no rows puts 0 into all four, so figures from a previously shown customer do not stay
+        /// on screen. A non-OK reply clears both bound grid tables in place and shows the error.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void loadOrderSummary(int custCode)
+        {
+            _ProxyReturn = string.Empty;
+            DataTable dt = proxy.channel.GetOrderHist("3", proxy.MCode, custCode, ref _ProxyReturn);
+            if (_ProxyReturn.Equals("OK"))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    this.speCompleteCount.EditValue = 0;
+                    this.speCancelCount.EditValue = 0;
+                    this.speSale.EditValue = 0;
+                    this.speCredit.EditValue = 0;
+                    return;
+                }
+                this.speCompleteCount.EditValue = dt.Rows[0]["OK_QTY"];
+                this.speCancelCount.EditValue = dt.Rows[0]["CANCEL_QTY"];
+                this.speSale.EditValue = dt.Rows[0]["SALE_AMT"];
+                this.speCredit.EditValue = dt.Rows[0]["MISU_AMT"];
+            }
+            else
+            {
+                if (this.grcOrderAddList.DataSource != null)
+                {
+                    ((System.Data.DataTable)this.grcOrderAddList.DataSource).Clear();
+                }
+                if (this.grcOrderHistory.DataSource != null)
+                {
+                    ((System.Data.DataTable)this.grcOrderHistory.DataSource).Clear();
+
+                }
+                MessageBox.Show(_ProxyReturn, "접수내역 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
